The core tests mostly check one side of each rule. Parsing is tested for bad arguments but not for missing ones. The clamps are tested on values pushed out of range but not on values already inside it. Layouts are formatted but never read back. Percent is pinned only at completion. The click hold is never re-armed, and a request line is never tested as a plain GET. I want the other edge of each rule pinned as well, so that loosening or over-tightening a rule makes a test fail. The checks that already exist stay as they are.

The test class is a catalogue of pure rules: page command parsing, layout clamping, offline state, the view JSON, hit-testing, the click hold, the hotkey, the request line, the bundle manifest and JS string escaping. Each test states a rule in its comments, but most assertions look at only one side of it. A careless change to the other side would pass. The task is the same kind of work in every test: add the missing edge so the rule is fixed from both directions. The PageCommand theory and the JsText fact change shape a little, but nothing is removed.

Start with PageCommand.Parse. The summary says each command with its expected arguments gets its own type and anything else becomes Unknown. The cases cover a known word with one part too many and arguments that are malformed. They never cover a word missing its argument, such as "textsize" or "phone" on their own. They also never cover a rectangle with too few numbers, a trailing separator with no word after it, or the empty string. A parser that split on the separator and fell back to a default argument would pass every current case, yet would turn "slmod|fieldguide|phone" into a Phone command.

I also add "hidden|x", because "ready|x" is the only extra-part case and a parser could special-case it. I add "phone|true", because a boolean parser would accept it even though the rule allows only 0 or 1. I add NaN in a moved rectangle, because NaN is only tested for shown and the two commands may not share their rectangle parsing. The summary comment grows to name these cases so that it still describes the theory.

The clamping test for page commands pins the upper text size (400 becomes 150), a rectangle pushed past the edges, and phone 0. It never shows that a value already in range comes through untouched. Today "textsize|120" only has to produce some TextSized, so a clamp that snapped every size to 150 would still pass. I add an equality check for TextSized(120). I also check that "moved|0.1,0.2,0.3,0.4" gives exactly the layout 0.1,0.2,0.3,0.4. Here x stays 0.1 because 0.1 is below 1 − 0.3, and the 0.4 height is above the 0.2 minimum, which the existing layout test already shows when it turns 0.01 into 0.2. Phone 1 becoming Phone(true) completes the flag pair.

WindowLayout has the same gap. It clamps a wildly out-of-range rect and a slightly out-of-range parse, but it never shows that Clamp leaves an in-range rect alone. It also never shows that Format output parses back to the same layout, which is the point of storing the layout as text. Take Default, 0.6,0.08,0.36,0.8. Format gives "0.6,0.08,0.36,0.8". Parse then clamps: the width 0.36 is below 1, x 0.6 is below 1 − 0.36, and y 0.08 is below 1 − 0.8. So the round trip should give Default again. I add that, along with the empty string and three numbers both falling back to Default. I also add Format and Json for a layout other than Default, so that a formatter which happened to special-case the default would not slip through.

The OfflineState test checks HasCopy only for a failure that kept its copy and a download that had none. I add the mirror cases: a download that has a copy, a failure without one, Missing, which never has a copy, and Ready, which always does. Together these pin down which constructor argument feeds HasCopy. The test for Offline.BaseFor has four of the six combinations of source and local copy. I add Offline with a local copy, which must give "local", and Online with no local copy, which must still give "online". An implementation that returned null for every Offline call, or demanded a local copy for Online, would then fail.

Percent is pinned at completion (1000 of 1000 gives 99) and at a zero total. A function that returned 99 for every nonzero total would pass both. I add 0 of 1000 giving 0 and 500 of 1000 giving 50. I also add 2000 of 1000 giving 99, which follows from the stated rule that it stops at 99 and guards against a server whose byte count overshoots the published size. For Megabytes I add 3,000,000 giving "3 MB". The bar text "Download for offline (3 MB)" already depends on that, and it is probably produced through Megabytes, so I pin it where it belongs. I avoid the rounding boundary, since 2,500,000 showing as 2 MB leaves the exact rounding rule open.

GuideView.Json goes through a helper that fixes the layout at Default and the text size at 80, so the test never shows that those two arguments reach the output. I add a direct call with layout 0.7,0.8,0.3,0.2 and text size 120 and look for exactly that layout object followed by "textSize":120. The key name is always "/" or empty, so I add "F1" to show that the name is put into the tip and not a fixed slash. The English Missing state should carry the same hover sentence that the Chinese Missing case already checks. Downloading at 0% should read "Downloading 0%", so that a zero does not drop out of the text.

NormalRect.ContainsLocalPoint is tested only with a centred pivot, so a pivot-handling bug that cancels at 0.5 would pass. Working through the rule with pivot 0,0 on the 1000 × 500 mask: the local point (750, 250) is 0.75 across and 250 up from the bottom. That is 0.5 up, or 0.5 down, inside the 0.1 to 0.6 band, so it is inside. The point (750, 480) is 0.96 up, or 0.04 down, which is above the rectangle's top edge at 0.1, so it is outside. With pivot 1,1 the point (−250, −200) becomes 750 across and 300 up, which is again 0.75 across and 0.4 down, so it is inside. Together these fix the direction in which the pivot offset is added on both axes.

The ClickArea test shows a hold expiring and Forget clearing it, but never shows the area heard again. I add a hearing at 30 followed by a different rectangle at 32. The area at 35 must be the later rectangle, and at 35.1 it must be gone. This pins two things: the later hearing replaces the earlier one, and the hold runs 3 seconds from the last hearing, not the first. It also shows that the area keeps working after Forget.

For the hotkey names I add Alpha0 becoming "0", the other end of the digit row, and F12 keeping its name. A digit rule that worked only for Alpha1 to Alpha9 would fail, and so would a function-key rule that trimmed names of more than two characters. The request line test never parses a plain GET. I add "GET /a?b=1 HTTP/1.1" and expect a readable, non-head request. The target should keep its query string, since the query is probably dropped later, when SitePath resolves the target. I also add a line with a fourth part to the list of failures, because the rule is probably exactly three parts and "two parts" alone does not show that.

BundleInfo must require all three fields with the right JSON types, but the rejection list leaves out a missing version, a missing sha256, a numeric sha256 and an empty object. I add all four and extend the comment. Finally, the JsText fact checks one dense string. I turn it into a theory that keeps that string unchanged and adds the empty string, plain text that must pass through untouched, and U+2029. U+2029 is the other JavaScript line terminator, and U+2028 is already escaped as \u2028.

Every new expectation follows from a rule the existing comments already state, or from arithmetic on it. None depends on a rounding boundary or a lower clamp value that the tests leave open. No existing assertion is weakened.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Each command with its expected arguments maps to its own type. Anything else becomes
-    /// Unknown: a known word with an extra part, a non-numeric size, NaN in a rectangle, a phone
-    /// flag other than 0 or 1, or text without the prefix.
+    /// Unknown: a known word with an extra part or without its argument, a non-numeric size, NaN
+    /// or too few numbers in a rectangle, a phone flag other than 0 or 1, a prefix with no word
+    /// after it, or text without the prefix, including empty text.
     /// </summary>
     [Theory]
     [InlineData("slmod|fieldguide|ready", typeof(PageCommand.Ready))]
@@ -29,6 +30,14 @@
     [InlineData("slmod|fieldguide|textsize|big", typeof(PageCommand.Unknown))]
     [InlineData("slmod|fieldguide|shown|0.1,0.2,NaN,0.4", typeof(PageCommand.Unknown))]
     [InlineData("slmod|fieldguide|phone|2", typeof(PageCommand.Unknown))]
+    [InlineData("slmod|fieldguide|phone|true", typeof(PageCommand.Unknown))]
+    [InlineData("slmod|fieldguide|hidden|x", typeof(PageCommand.Unknown))]
+    [InlineData("slmod|fieldguide|textsize", typeof(PageCommand.Unknown))]
+    [InlineData("slmod|fieldguide|phone", typeof(PageCommand.Unknown))]
+    [InlineData("slmod|fieldguide|moved|0.1,0.2,0.3", typeof(PageCommand.Unknown))]
+    [InlineData("slmod|fieldguide|moved|0.1,0.2,NaN,0.4", typeof(PageCommand.Unknown))]
+    [InlineData("slmod|fieldguide|", typeof(PageCommand.Unknown))]
+    [InlineData("", typeof(PageCommand.Unknown))]
     [InlineData("someone else's message", typeof(PageCommand.Unknown))]
     public void PageCommandParsesEachCommandAndTurnsTheRestIntoUnknown(string message, Type expected) =>
         Assert.IsType(expected, PageCommand.Parse(message));
@@ -40,6 +49,10 @@
         Assert.Equal(new PageCommand.TextSized(150), PageCommand.Parse("slmod|fieldguide|textsize|400"));
         Assert.Equal(new PageCommand.Moved(new WindowLayout(0.7, 0, 0.3, 0.5)), PageCommand.Parse("slmod|fieldguide|moved|0.9,-1,0.3,0.5"));
         Assert.Equal(new PageCommand.Phone(false), PageCommand.Parse("slmod|fieldguide|phone|0"));
+        Assert.Equal(new PageCommand.Phone(true), PageCommand.Parse("slmod|fieldguide|phone|1"));
+        // A size and a rectangle already inside range pass through unchanged.
+        Assert.Equal(new PageCommand.TextSized(120), PageCommand.Parse("slmod|fieldguide|textsize|120"));
+        Assert.Equal(new PageCommand.Moved(new WindowLayout(0.1, 0.2, 0.3, 0.4)), PageCommand.Parse("slmod|fieldguide|moved|0.1,0.2,0.3,0.4"));
     }
 
     [Fact]
@@ -76,6 +89,14 @@
         // keys x, y, w and h.
         Assert.Equal("0.6,0.08,0.36,0.8", WindowLayout.Default.Format());
         Assert.Equal("{\"x\":0.6,\"y\":0.08,\"w\":0.36,\"h\":0.8}", WindowLayout.Default.Json());
+        Assert.Equal("0.7,0.8,0.3,0.2", new WindowLayout(0.7, 0.8, 0.3, 0.2).Format());
+        Assert.Equal("{\"x\":0.7,\"y\":0.8,\"w\":0.3,\"h\":0.2}", new WindowLayout(0.7, 0.8, 0.3, 0.2).Json());
+        // Empty text and three numbers also fall back to Default.
+        Assert.Equal(WindowLayout.Default, WindowLayout.Parse(""));
+        Assert.Equal(WindowLayout.Default, WindowLayout.Parse("0.1,0.2,0.3"));
+        // A rect already in range is left alone, and formatted text parses back to the same layout.
+        Assert.Equal(new WindowLayout(0.1, 0.2, 0.3, 0.4), WindowLayout.Clamp(new NormalRect(0.1, 0.2, 0.3, 0.4)));
+        Assert.Equal(WindowLayout.Default, WindowLayout.Parse(WindowLayout.Default.Format()));
     }
 
     [Fact]
@@ -92,6 +113,12 @@
         // HasCopy is true for a failure that kept its copy and false for a download that had none.
         Assert.True(new OfflineState.Failed("x", true).HasCopy);
         Assert.False(new OfflineState.Downloading(5, false).HasCopy);
+        // The mirror cases: a download over an existing copy has one, a failure that lost it has
+        // none, Missing never has one and Ready always does.
+        Assert.True(new OfflineState.Downloading(5, true).HasCopy);
+        Assert.False(new OfflineState.Failed("x", false).HasCopy);
+        Assert.False(new OfflineState.Missing(0).HasCopy);
+        Assert.True(new OfflineState.Ready("v", 0).HasCopy);
 
         // Auto prefers the local base and falls back to online. Online ignores the local copy.
         // Offline with no local copy gives null.
@@ -99,13 +126,20 @@
         Assert.Equal("online", Offline.BaseFor(SiteSource.Auto, null, "online"));
         Assert.Equal("online", Offline.BaseFor(SiteSource.Online, "local", "online"));
         Assert.Null(Offline.BaseFor(SiteSource.Offline, null, "online"));
-        // 300,000 bytes shows as 1 MB and 2,500,000 as 2 MB.
+        // Offline uses the local copy when there is one, and Online needs none.
+        Assert.Equal("local", Offline.BaseFor(SiteSource.Offline, "local", "online"));
+        Assert.Equal("online", Offline.BaseFor(SiteSource.Online, null, "online"));
+        // 300,000 bytes shows as 1 MB, 2,500,000 as 2 MB and 3,000,000 as 3 MB.
         Assert.Equal("1 MB", Offline.Megabytes(300_000));
         Assert.Equal("2 MB", Offline.Megabytes(2_500_000));
-        // Percent stops at 99 even when the download is complete, and a total of 0 gives 0 rather
-        // than a division by zero.
+        Assert.Equal("3 MB", Offline.Megabytes(3_000_000));
+        // Percent stops at 99 even when the download is complete or overshoots, and a total of 0
+        // gives 0 rather than a division by zero. Below the end it follows the bytes.
         Assert.Equal(99, Offline.Percent(1000, 1000));
+        Assert.Equal(99, Offline.Percent(2000, 1000));
         Assert.Equal(0, Offline.Percent(10, 0));
+        Assert.Equal(0, Offline.Percent(0, 1000));
+        Assert.Equal(50, Offline.Percent(500, 1000));
     }
 
     [Fact]
@@ -121,16 +155,23 @@
             View(new OfflineState.Ready("v", 0)));
         // An empty key name drops the hover sentence from the tip.
         Assert.Contains("\"tip\":\"The Survival Log Database\"", View(new OfflineState.Ready("v", 0), key: ""));
+        // The tip names whatever key is bound, and it does so in every state.
+        Assert.Contains("press F1 to look it up", View(new OfflineState.Ready("v", 0), key: "F1"));
+        Assert.Contains("press / to look it up", View(new OfflineState.Missing(0)));
         Assert.Contains("\"bar\":\"Download for offline (3 MB)\"", View(new OfflineState.Missing(3_000_000)));
         // The size appears only when it is known, so Missing(0) gives the bar without a size.
         Assert.Contains("\"bar\":\"Download for offline\"", View(new OfflineState.Missing(0)));
         Assert.Contains("\"bar\":\"Downloading 42%\"", View(new OfflineState.Downloading(42, false)));
+        Assert.Contains("\"bar\":\"Downloading 0%\"", View(new OfflineState.Downloading(0, false)));
         Assert.Contains("\"bar\":\"Update offline copy (3 MB)\"", View(new OfflineState.Ready("v", 3_000_000)));
         Assert.Contains("\"bar\":\"Download failed, try again\"", View(new OfflineState.Failed("x", false)));
         Assert.Contains("\"bar\":\"下载中 42%\"", View(new OfflineState.Downloading(42, false), chinese: true));
         Assert.Contains("按 / 即可查看", View(new OfflineState.Missing(0), chinese: true));
         // A null base is written as JSON null.
         Assert.StartsWith("{\"base\":null,", GuideView.Json(null, false, WindowLayout.Default, 80, new OfflineState.Missing(0), "/"));
+        // The layout and text size given are the ones written, not the defaults.
+        Assert.Contains("\"layout\":{\"x\":0.7,\"y\":0.8,\"w\":0.3,\"h\":0.2},\"textSize\":120,",
+            GuideView.Json("https://site", false, new WindowLayout(0.7, 0.8, 0.3, 0.2), 120, new OfflineState.Ready("v", 0), "/"));
     }
 
     [Fact]
@@ -145,6 +186,13 @@
         Assert.False(right.ContainsLocalPoint(250, -100, 1000, 500, 0.5, 0.5));
         // Local x -250 is 250 pixels from the left edge, or 0.25 across, which is left of 0.6.
         Assert.False(right.ContainsLocalPoint(-250, 100, 1000, 500, 0.5, 0.5));
+        // With the pivot at the bottom left, (750, 250) is 0.75 across and 0.5 up, so 0.5 down and
+        // inside, while (750, 480) is 0.04 down, above the rectangle's 0.1 edge.
+        Assert.True(right.ContainsLocalPoint(750, 250, 1000, 500, 0, 0));
+        Assert.False(right.ContainsLocalPoint(750, 480, 1000, 500, 0, 0));
+        // With the pivot at the top right, (-250, -200) is 750 across and 300 up: 0.75 across and
+        // 0.4 down, inside.
+        Assert.True(right.ContainsLocalPoint(-250, -200, 1000, 500, 1, 1));
     }
 
     [Fact]
@@ -162,6 +210,13 @@
         // Forget clears the area even inside its hold.
         area.Forget();
         Assert.Null(area.At(20));
+        // Hearing again after Forget starts a fresh hold, and a later hearing replaces the area and
+        // restarts the 3 seconds from its own time.
+        var left = new NormalRect(0, 0, 0.5, 1);
+        area.Heard(rect, 30);
+        area.Heard(left, 32);
+        Assert.Equal(left, area.At(35));
+        Assert.Null(area.At(35.1f));
     }
 
     [Fact]
@@ -174,9 +229,10 @@
         Assert.False(Hotkey.Fires(false, () => throw new InvalidOperationException("asked while disabled"), () => false));
         Assert.False(Hotkey.Fires(true, () => true, () => true));
         Assert.True(Hotkey.Fires(true, () => true, () => false));
-        // Names follow the key's character: None becomes empty, Slash becomes /, Alpha7 becomes 7
-        // and LeftBracket becomes [, while F1 keeps its name.
-        Assert.Equal(["", "/", "7", "[", "F1"], new[] { "None", "Slash", "Alpha7", "LeftBracket", "F1" }.Select(Hotkey.Name));
+        // Names follow the key's character: None becomes empty, Slash becomes /, Alpha7 becomes 7,
+        // Alpha0 becomes 0 and LeftBracket becomes [, while F1 and F12 keep their names.
+        Assert.Equal(["", "/", "7", "0", "[", "F1", "F12"],
+            new[] { "None", "Slash", "Alpha7", "Alpha0", "LeftBracket", "F1", "F12" }.Select(Hotkey.Name));
     }
 
     [Fact]
@@ -188,8 +244,14 @@
         Assert.True(head.IsHead && head.IsReadable);
         Assert.True(RequestLine.TryParse("POST /a HTTP/1.0", out var post));
         Assert.False(post.IsReadable);
-        // Null, empty, two parts, a non-HTTP version and a double space all fail to parse.
-        Assert.All(new[] { null, "", "GET /a", "GET /a FTP/1", "GET  /a HTTP/1.1" }, line => Assert.False(RequestLine.TryParse(line, out _)));
+        // GET is readable but not head, and the target keeps its query string.
+        Assert.True(RequestLine.TryParse("GET /a?b=1 HTTP/1.1", out var get));
+        Assert.Equal("/a?b=1", get.Target);
+        Assert.True(get.IsReadable && !get.IsHead);
+        // Null, empty, two parts, four parts, a non-HTTP version and a double space all fail to
+        // parse.
+        Assert.All(new[] { null, "", "GET /a", "GET /a HTTP/1.1 x", "GET /a FTP/1", "GET  /a HTTP/1.1" },
+            line => Assert.False(RequestLine.TryParse(line, out _)));
     }
 
     [Fact]
@@ -197,14 +259,24 @@
     {
         Assert.True(BundleInfo.TryParse("{\"version\":\"v1\",\"bytes\":12,\"sha256\":\"ab\"}", out var info));
         Assert.Equal(new BundleInfo("v1", 12, "ab"), info);
-        // All three fields must be present with the right JSON types. A missing bytes field, a
-        // numeric version, a quoted bytes value, an array or text that is not JSON is rejected.
+        // All three fields must be present with the right JSON types. A missing bytes, version or
+        // sha256 field, a numeric version or sha256, a quoted bytes value, an empty object, an
+        // array or text that is not JSON is rejected.
         Assert.All(new[] { "{\"version\":\"v1\",\"sha256\":\"ab\"}", "{\"version\":1,\"bytes\":12,\"sha256\":\"ab\"}",
-            "{\"version\":\"v1\",\"bytes\":\"12\",\"sha256\":\"ab\"}", "[1]", "not json" },
+            "{\"version\":\"v1\",\"bytes\":\"12\",\"sha256\":\"ab\"}", "{\"bytes\":12,\"sha256\":\"ab\"}",
+            "{\"version\":\"v1\",\"bytes\":12}", "{\"version\":\"v1\",\"bytes\":12,\"sha256\":1}", "{}", "[1]", "not json" },
             json => Assert.False(BundleInfo.TryParse(json, out _)));
     }
 
-    [Fact]
-    public void JsTextEscapesWhatWouldEndOrBreakTheLiteral() =>
-        Assert.Equal("\"a\\\"b\\\\c\\nd\\u2028e\\u0001\"", JsText.Literal("a\"b\\c\nd\u2028e\u0001"));
+    /// <summary>
+    /// Quotes, backslashes, newlines, both line separators and control characters are escaped.
+    /// Plain text and the empty string come through as they are, inside quotes.
+    /// </summary>
+    [Theory]
+    [InlineData("a\"b\\c\nd\u2028e\u0001", "\"a\\\"b\\\\c\\nd\\u2028e\\u0001\"")]
+    [InlineData("\u2029", "\"\\u2029\"")]
+    [InlineData("plain text", "\"plain text\"")]
+    [InlineData("", "\"\"")]
+    public void JsTextEscapesWhatWouldEndOrBreakTheLiteral(string text, string expected) =>
+        Assert.Equal(expected, JsText.Literal(text));
 }
